GetDataType only ignores the word General when it is spelled exactly "General". Number formats written by other tools can use "general" or "GENERAL", which Excel accepts as the same General format. Today those spellings are scanned letter by letter: g, e and a count as date codes, so a plain numeric cell is reported as a date (2) instead of keeping its own type. General should be recognised in any letter case, while real era codes such as g or ggg still mark a date. This matters because the returned type decides how cell values are displayed.

GetDataType decides whether a number format is a date, time or text format by scanning the first section character by character. Each character is lower-cased with char.ToLower and then matched against the date and time codes. The word General needs special care here, because its letters include g, e and a, and all three count as date codes in this scanner. At present that care is taken by a single format.Replace("General", "") before the scan starts. The comment above it already admits that the match is case-sensitive.

That is the weakness. The scanner itself ignores letter case, so "YYYY" and "yyyy" are treated the same, but the General filter does not. A format of "general" or "GENERAL" gets past the Replace unchanged. The loop then sees g and sets date. Neither e is followed by '+' or '-', so each sets date again. The a matches neither AM/PM nor A/P, so it sets date a fourth time. The method returns 2. Excel reads these spellings as the General format, and the cell should keep the dataType the caller passed in. The XLSX cell-style code feeds its format string straight into GetDataType and uses the result as the cell's type, so such a numeric cell would probably be rendered as a date serial.

One option is to keep the Replace and make it case-insensitive, for example by lower-casing a copy first or using a regular expression. That works, but it still rewrites the string before the scan, and the removal ignores context: it would also cut the word out of quoted literals or bracket tags and join their neighbours together. I prefer to recognise General at the point where the scanner reaches a g. This follows the pattern the 'a' case already uses for AM/PM and A/P. There, string.Compare with ignoreCase true checks a fixed-length token at position i, and then i is advanced past it. Because the check runs inside the scan, a General inside quotes or brackets is never seen, since those branches already skip their contents. The format string can then be used as it is.

So the 'g' label moves out of the shared y/d/g group into a case of its own. If string.Compare(s, i, "General", 0, 7, true) is 0, the index moves forward by six, and the loop's own step passes the seventh character. Any other g still sets date. This keeps era codes such as g, gg and ggg, and forms like "[$-411]ggge", classified as dates. The y and d cases keep setting date exactly as before.

When fewer than seven characters remain, string.Compare compares the shorter remainder. The remainder is then shorter than the token and cannot compare equal, so there is no exception and no false match. The AM/PM branch already relies on the same behaviour. A word such as "Generally" does not occur unquoted in a valid format, and the scanner has never tried to reject invalid formats, so I do not handle it.

Here is an example with "GENERAL" and dataType 1. Today the Replace finds nothing, the scan sets date four times, and the result is 2. After the change, the g branch matches the token and skips to the end, nothing is set, and the result is 1. The lower-case "general" behaves the same way in both cases.

A second example is "General;[Red]-General". Today both occurrences are removed, the scan stops at the first ';' and returns dataType. After the change, the first General is skipped, the ';' stops the scan, and dataType is still returned. The exact spelling "General" is also unchanged, as are formats like "yyyy/m/d", "h:mm AM/PM" and "ggge" in their outcomes.

A test should pin several cases: "General", "general" and "GENERAL" each return the dataType passed in. "ggg" and "[$-411]ggge\"年\"" still return 2. "General;@" returns dataType and not 0, because the '@' lies in a later section. A quoted "\"General\" 0" also returns dataType, since the quote branch skips the literal.

The comments need to change with the code. The remark above the old Replace line says the match is case-sensitive, and that is no longer true, so it is replaced with a short note that General is recognised during the scan. The file header describes what GetDataType classifies, and it gains a clause saying that General in any letter case counts as no code. The XML documentation of GetDataType gets a brief remark saying the same in the file's own language.

Nothing else in Tools depends on the removed Replace. The signature and the meaning of the return values stay the same, so the existing call in the cell-style code compiles unchanged. It now receives the caller's type for the differently cased General formats, and that difference is the point of the change.

@@ -4,7 +4,7 @@
  * swapping the red and blue bytes, and GetDefaultPaletteRGB reads the palette through that swap.
  * Round9 and Round5 divide first and then round up or to the nearest integer. GetDataType scans
  * the first section of a format and classifies it as date, time or text, or else keeps the
- * caller's type.
+ * caller's type; the word General, in any letter case, counts as no code.
  */
 namespace JalvoRia.ExcelCreator
 {
@@ -109,11 +109,12 @@
         /// <param name="format">表示形式</param>
         /// <param name="dataType">セルの値の種類（0:値なし 1:数値 5:エラー）</param>
         /// <returns>日付・時刻の書式なら 2:日付 3:時刻、'@' なら 0、それ以外は dataType</returns>
+        /// <remarks>General は大文字小文字を問わず書式コードとして数えない</remarks>
         public static int GetDataType(string format, int dataType)
         {
-            // Removing General first keeps its letters e and a from counting as date codes; the
-            // match is case-sensitive.
-            string s = format.Replace("General", "");
+            // General is recognised during the scan in any letter case, so its letters g, e and a
+            // are never taken as date codes.
+            string s = format;
             bool date = false;
             bool time = false;
             bool month = false;
@@ -198,8 +199,21 @@
                         break;
                     case 'y':
                     case 'd':
+                        date = true;
+                        break;
                     case 'g':
-                        date = true;
+                        // General（大文字小文字を問わない）は書式コードではない
+                        if (string.Compare(s, i, "General", 0, 7, true) == 0)
+                        {
+                            // Skipping six more characters, plus the loop step, passes over General
+                            // so that its e and a are not taken as date codes.
+                            i += 6;
+                        }
+                        else
+                        {
+                            // Any other g, as in ggg, is an era code and counts as a date code.
+                            date = true;
+                        }
                         break;
                     case 'h':
                     case 's':
